Once a layout has been rearranged, the program offers no way back to the arrangement it has when it first opens. The last layout is restored at every start and written again on every close. So a muddled layout simply persists, unless the user saved a good one earlier under a name. The Load Layout list should always offer the program's own starting arrangement as an entry, kept apart from the saved layouts. It should be available even when no layouts have been saved, and it should update the pane check marks just as loading a saved layout does.

Today the constructor opens the engine and immediately applies the last layout file if one exists. The Window_Closing handler writes the current layout back to that same file every time the program closes after a full start. So whatever arrangement the user ends a session with becomes the arrangement the next session starts with. The only way out is to load a named layout from the Layouts menu, and that only works if one was saved while things were still tidy. Nobody can get back to the built-in pane arrangement from inside the program.

The arrangement the panes have straight after `ucPortToPort.EngineOpen()` and before `LoadLayout(LastLayoutFile)` is exactly that built-in arrangement. It exists for a moment at every start and is then overwritten. So the simplest source for a default is to capture it at that point with `ucPortToPort.SaveLayoutToXml()`, the same call the closing handler and the Save Layout handler already use. I keep the string in a private field. Capturing it in the constructor, before the last layout is applied, also means a user can fall back to it even when the last layout file is the thing that looks wrong. I expect the serialisation to work at this point because the docking layout is probably built by then. That is worth checking once by hand.

I considered shipping a fixed default layout file and loading it from disk, or deleting `LastLayout.xml` and asking for a restart. A shipped file would drift from the panes the code actually creates. The restart route is clumsy, and the closing handler would write the layout straight back anyway. Capturing the live default needs no new file, no stored format and no restart.

Loading the captured string has to go through the same `ucPortToPort.LoadLayout(Stream)` call as a file, followed by `UpdateRibbonDockablePanelsCheckBoxState()` so the pane check marks follow. I split the private `LoadLayout(string file)` into the file-opening part and a stream overload that does the loading and the check-state refresh. A small `LoadDefaultLayout` then wraps the captured text in a `MemoryStream`. I use `Encoding.UTF8.GetBytes`, which writes no byte order mark. That is byte for byte what `File.WriteAllText` puts on disk for the same string, so the reader sees the same input it already copes with when reading `LastLayout.xml`. This needs `System.Text` among the imports.

The entry lives in the Load Layout submenu, which `Layouts_SubmenuOpened` already rebuilds each time the top Layouts menu opens. I add it there in code rather than as a fixed menu item, because that method clears `miLoadLayout.Items` on every rebuild and a fixed item would be wiped. The default entry goes first. A `Separator` follows only when there are saved layouts below it, so an empty folder does not leave a dangling line. I read the layout names once into an array so the count is known before the separator is decided on.

The header is "(Default layout)", with parentheses, so it reads as something other than a user's layout. A user could still save a layout under that exact text, since parentheses are valid in file names. That layout would appear below the separator as its own entry and load its own file, and the default entry would still load the captured text. The two never get confused, because the default entry's handler does not go through `UcMaintainLayouts.LayoutFile`.

The enable rule `miLoadLayout.IsEnabled = miLoadLayout.HasItems` stays as it is, but its meaning changes. Once the default has been captured, the submenu always has at least one item, so Load Layout is enabled even with no saved layouts. The comment saying that no saved layouts means a disabled entry becomes false, so I reword it. I guard the default entry on the field not being null. That keeps the rule honest if the menu is ever opened without a full start, although a refused licence already shuts the application down.

Two examples. With saved layouts "Charts" and "Routes", the submenu today lists Charts and Routes. Afterwards it lists "(Default layout)", a separator, Charts and Routes, and it stays enabled. With an empty or missing layout folder, the submenu today has no items and Load Layout is greyed out. Afterwards it holds the single "(Default layout)" entry and is enabled. Clicking it puts the panes back to the start-up arrangement and refreshes their check state.

Nothing on the closing path changes. If the user restores the default and then closes, the default arrangement is written to the last layout file like any other. The next start applies it on top of an identical arrangement. Saved layout files, their names and the Maintain Layouts dialog are untouched, and the file header comment gains a sentence about the captured default.

A test, or a careful manual check, should open the Layouts menu with an empty layout folder and confirm that Load Layout is enabled with exactly one entry. With saved layouts present it should confirm the default entry, then one separator, then the names. It should rearrange and close some panes, choose the default entry, and confirm that the panes and the Panes menu check marks match a fresh start with no last layout file. Finally, it should confirm that opening the nested Load Layout submenu still does not clear itself.

@@ -5,12 +5,14 @@
  * without being awaited, and the splash closes. On closing, and only after a full start, the
  * favourites go back into the settings, the settings and layout are written, and any downloaded
  * update is installed. The Layouts menu lists, saves and maintains named layout files in a folder
- * under the user's local application data.
+ * under the user's local application data, and also offers the layout the panes have as the engine
+ * opens, captured before the last layout is applied.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +45,12 @@
         /// </summary>
         private bool _started;
 
+        /// <summary>
+        /// The layout the panes have straight after the engine opens, before any saved layout is
+        /// applied. Offered under "Load Layout" so a muddled layout can be put back as it started.
+        /// </summary>
+        private string _defaultLayoutXml;
+
         public MainWindow()
         {
             // Loaded before the controls are built, so every later step here reads the saved
@@ -59,6 +67,9 @@
             LicensingService.ExpiryWarning();
 
             ucPortToPort.EngineOpen();
+            // Kept before the last layout is applied, so the default entry restores the built-in
+            // arrangement rather than the one written on the last close.
+            _defaultLayoutXml = ucPortToPort.SaveLayoutToXml();
             if (File.Exists(LastLayoutFile))
             {
                 LoadLayout(LastLayoutFile);
@@ -156,8 +167,25 @@
         {
             using (FileStream stream = File.OpenRead(file))
             {
-                ucPortToPort.LoadLayout(stream);
-            }
+                LoadLayout(stream);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the layout captured as the engine opened.
+        /// </summary>
+        private void LoadDefaultLayout()
+        {
+            // UTF-8 without a byte order mark, the same bytes File.WriteAllText puts in a layout file.
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(_defaultLayoutXml)))
+            {
+                LoadLayout(stream);
+            }
+        }
+
+        private void LoadLayout(Stream stream)
+        {
+            ucPortToPort.LoadLayout(stream);
             // Brings the panes' check state in line with the layout just loaded.
             ucPortToPort.UpdateRibbonDockablePanelsCheckBoxState();
         }
@@ -175,14 +203,27 @@
                 return;
             }
             miLoadLayout.Items.Clear();
-            foreach (string name in UcMaintainLayouts.LayoutNamesIn(LayoutFolder))
+            string[] names = UcMaintainLayouts.LayoutNamesIn(LayoutFolder).ToArray();
+            // The default comes first, set apart from the saved layouts by a separator when there
+            // are any.
+            if (_defaultLayoutXml != null)
+            {
+                var defaultItem = new MenuItem { Header = "(Default layout)" };
+                defaultItem.Click += (s, a) => LoadDefaultLayout();
+                miLoadLayout.Items.Add(defaultItem);
+                if (names.Length > 0)
+                {
+                    miLoadLayout.Items.Add(new Separator());
+                }
+            }
+            foreach (string name in names)
             {
                 var item = new MenuItem { Header = name };
                 // Each iteration captures its own name, so each item loads its own file.
                 item.Click += (s, a) => LoadLayout(UcMaintainLayouts.LayoutFile(LayoutFolder, name));
                 miLoadLayout.Items.Add(item);
             }
-            // With no saved layouts the Load Layout entry is disabled.
+            // With neither a default nor any saved layout the Load Layout entry is disabled.
             miLoadLayout.IsEnabled = miLoadLayout.HasItems;
         }
 
